Token renewal is far too eager in two cases. A token whose whole life is under twelve hours counts as due the moment it is received, so every check sends another renewal. When a renewal fails, nothing remembers it, and the next check asks again at once.

Short-lived tokens, those lasting less than a day, should be renewed around the middle of their life. Attempts for the same token should be spaced progressively, up to an hour apart, without letting the wait use up the token's remaining time. Timing for longer tokens, the configured refresh interval and saved state must stay as they are.

RefreshTokenIfNecessary decides whether to renew through a chain of three conditions. A token that lives more than 30 days is due once half its life has passed. Otherwise a positive RefreshTokenIntervalInHours makes it due that many hours after TokenReceived. Failing that, it is due when TokenExpiry minus 12 hours lies before DateTime.Now. The first two rules look at when the token was received, but the last one only looks at the expiry.

That last rule assumes a token lives comfortably longer than 12 hours. If it lives for less, TokenExpiry minus 12 hours falls before TokenReceived, so the condition holds from the first second. A successful renewal does not help, because the replacement with the same lifetime is due immediately as well. Every call then becomes a request to the API, and HomePageViewModel makes that call without awaiting it, so the traffic goes unnoticed in the UI.

Take a token received at 08:00 that expires at 16:00, with the interval setting at 0. At 08:05 the present lines compute 04:00 as the threshold, find it earlier than now, and renew. With the new rule the lead before expiry is the smaller of 12 hours and half the lifetime, which is 4 hours here, so the token is due at 12:00. The check at 08:05 does nothing, and a check at 12:30 renews it.

The second problem is what happens after an unsuccessful request. Only ErrorCode 0 updates the token and TokenReceived. Any other code leaves both alone, and an exception ends up in the empty catch. In either case the same state is still due on the next call, so the app repeats the request as often as the method is called until the token expires, for as long as the API keeps refusing or the device stays offline.

I want the due time to be one value instead of a chain of branches. GetRefreshDueTime returns the halfway point for tokens over 30 days, and otherwise the earlier of the interval time and the expiry time less the lead. Choosing the earlier of the two is equivalent to the present else-if chain: if either moment has passed, the earlier one has passed too. The strict comparison against DateTime.Now also stays, so an exact tie is still not due.

Half the lifetime is a natural lead because the 30-day rule already uses the same idea. It also meets the fixed 12 hours without a jump: a 24-hour token gets exactly 12 hours either way, and anything between that and 30 days keeps the lead it has now. Tokens living between 12 and 24 hours do move a little. One of 16 hours is currently due 4 hours after it arrives and becomes due after 8, which is the intended spacing.

An odd case is an expiry that is not after TokenReceived, which a changed device clock could produce. Half of a negative lifetime would push the due time beyond the expiry, so the shorter lead applies only when the lifetime is positive. Otherwise the full 12 hours stand, as they do now. The arithmetic still assumes TokenExpiry and DateTime.Now are on the same clock basis, as the present comparisons do; whether the API really sends local times still has to be checked.

For the spacing I count an attempt before the request goes out, not after it fails. Failure has several shapes here: a nonzero ErrorCode, a thrown exception, or a zero code whose Data is unusable. Recording it in each of those paths would be easy to get wrong. Counting up front covers all of them with one call, and it also means a second check arriving while the first request is still pending is held back instead of sending its own.

The wait starts at one minute and doubles to a ceiling of 60. It is also never more than half the time left before expiry, so a token close to its end is not abandoned for an hour. Suppose a 10-day token expires on 11 March at 09:00 and a refused attempt happens the evening before at 22:00. Today a check 20 seconds later asks again. With the spacing it is held until 22:01, and if the second attempt at 22:01 fails, the next may go at 22:03.

Near the end of that same token, an attempt at 08:40 has 20 minutes left, so the wait is at most 10 minutes even if the doubling has reached the ceiling. If the remaining time is already negative, the wait becomes zero, which is harmless because GetState discards an expired token before another attempt. Nothing here starts a timer: a held attempt is only made when something calls the method again after the wait.

The counter must belong to one token. Resetting it in SetState is tempting, but HomePageViewModel passes the current AppState back through SetState, which would wipe the wait without any new token existing. So I remember the token the attempts were made for and ignore the wait when state.Token differs. A fresh sign in with another token is therefore never delayed by the earlier one's failures.

On success I reset the counter after SetState, once the new values have been read and stored. Doing it earlier would drop the wait if reading Data threw. The reset matters even though the token usually changes, because the API might return the same token text with a later expiry, and that should start again from one minute. ClearStateAsync resets it as well, so nothing about the old token lingers after the state is cleared.

I keep these values in static fields and out of ApplicationState, since that object is serialized into the device properties and its saved shape should not change for a retry counter. A restart consequently tries once straight away, which is reasonable. The end of the wait is held in UTC so that a daylight saving or time zone change on the phone does not stretch it. The fields have no lock; calls probably come from the UI thread, and a race would at worst cost an extra request.

Tests should pin the due time for an 8-hour, a 24-hour, a 10-day and a 60-day token, each with the interval at 0, and once more with an interval that comes before the 12-hour lead. For the spacing, they should check that a second call within a minute of a failed one sends nothing, that a different token is tried at once, that a thrown request counts like a nonzero ErrorCode, and that a success puts the wait back to its starting value.

@@ -22,6 +22,19 @@
         };
         public static string APPLICATIONSTATEKEY = "APP-STATE";
 
+        /* Tokens living longer than this are refreshed halfway through their life */
+        private const double LONGTOKENDAYS = 30;
+        /* Longest time before expiry at which any other token becomes due */
+        private const double REFRESHLEADHOURS = 12;
+        /* Wait after the first refresh attempt, doubled for each further one up to the maximum */
+        private const double FIRSTRETRYMINUTES = 1;
+        private const double MAXRETRYMINUTES = 60;
+
+        /* Refresh attempts made so far, and the token they were made for. Kept in memory only. */
+        private static string? m_AttemptedToken;
+        private static int m_RefreshAttempts;
+        private static DateTime m_NextRefreshAttemptUtc = DateTime.MinValue;
+
         /// <summary>
         /// Used to get the current state of the app regarding if the user is logged in or not.
         /// </summary>
@@ -104,6 +117,9 @@
             {
                 ApplicationModel.Instance.SetAppState(null);
 
+                // Attempts made for the cleared token say nothing about the next one.
+                ResetRefreshAttempts();
+
                 // An empty string is stored instead of removing the key. On the next load it
                 // deserializes to null, so GetState treats it as signed out.
                 Application.Current.Properties[APPLICATIONSTATEKEY] = string.Empty;
@@ -114,6 +130,8 @@
 
         /// <summary>
         /// Used to refresh the token of the current state when it is due.
+        /// Attempts for the same token are spaced out, so a call made too soon after
+        /// an unsuccessful one does nothing.
         /// </summary>
         public static async Task RefreshTokenIfNecessary()
         {
@@ -126,35 +144,14 @@
                 // A state with no TokenReceived has no base time, so it is never refreshed.
                 if (state != null && state.TokenReceived != DateTime.MinValue)
                 {
-                    bool refreshToken = false;
-                    /*
-                     * Check if we are using shorter tokens that last only for a number of days.
-                     * Normally the difference between the token received and token expiry is you numbers of days ahead.
-                     */
-                    if (state.TokenExpiry > state.TokenReceived && state.TokenExpiry.Subtract(state.TokenReceived).TotalDays > 30)
-                    {
-                        double refreshAfterDays = state.TokenExpiry.Subtract(state.TokenReceived).TotalDays / 2;
-                        if (state.TokenReceived.AddDays(refreshAfterDays) < DateTime.Now)
-                        {
-                            refreshToken = true;
-                        }
-                    }
-                    else if (AppSettings.APIConfig.RefreshTokenIntervalInHours > 0 && state.TokenReceived.AddHours(AppSettings.APIConfig.RefreshTokenIntervalInHours) < DateTime.Now)
-                    {
-                        refreshToken = true;
-                    }
-                    /* 
-                     * Refresh the token if it is expired or it will expire in the next 12 hours since this is when the user may be using the app the most.
-                     * The TokenHandler already ensures that when calling any API it will not use an expired token.
-                     * At the moment the API does not place a limit on how long a token has been expired for.
-                     */
-                    else if (state.TokenExpiry.AddHours(-12) < DateTime.Now)
-                    {
-                        refreshToken = true;
-                    }
+                    bool refreshToken = GetRefreshDueTime(state) < DateTime.Now && !IsRefreshHeld(state);
 
                     if (refreshToken)
                     {
+                        // Counted before sending, so every kind of failure is covered and a call
+                        // made while this one is pending is held back too.
+                        CountRefreshAttempt(state);
+
                         Request request = new Request();
                         DataResponse<OAuthTokenResponse> refreshTokenResponse = await request.RefreshTokenAsync(state.Token);
 
@@ -169,11 +166,79 @@
                             state.TokenReceived = DateTime.Now;
 
                             SetState(state); /* set updated state */
+                            ResetRefreshAttempts();
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Works out the moment from which the token of the given state should be refreshed.
+        /// </summary>
+        private static DateTime GetRefreshDueTime(ApplicationState state)
+        {
+            TimeSpan lifetime = state.TokenExpiry.Subtract(state.TokenReceived);
+            if (lifetime.TotalDays > LONGTOKENDAYS)
+            {
+                return state.TokenReceived.AddDays(lifetime.TotalDays / 2);
+            }
+
+            /* A token living less than a day is due halfway, otherwise it could be due as soon as it is received */
+            double leadHours = REFRESHLEADHOURS;
+            if (lifetime > TimeSpan.Zero)
+            {
+                leadHours = Math.Min(leadHours, lifetime.TotalHours / 2);
+            }
+            DateTime dueTime = state.TokenExpiry.AddHours(-leadHours);
+
+            /* A configured interval can only bring the refresh forward */
+            if (AppSettings.APIConfig.RefreshTokenIntervalInHours > 0)
+            {
+                DateTime intervalTime = state.TokenReceived.AddHours(AppSettings.APIConfig.RefreshTokenIntervalInHours);
+                if (intervalTime < dueTime)
+                {
+                    dueTime = intervalTime;
+                }
+            }
+
+            return dueTime;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier attempt for the same token is too recent to try again.
+        /// </summary>
+        private static bool IsRefreshHeld(ApplicationState state)
+        {
+            return m_AttemptedToken == state.Token && DateTime.UtcNow < m_NextRefreshAttemptUtc;
+        }
+
+        /// <summary>
+        /// Counts a refresh attempt and sets the earliest time for the next one.
+        /// </summary>
+        private static void CountRefreshAttempt(ApplicationState state)
+        {
+            if (m_AttemptedToken != state.Token)
+            {
+                m_AttemptedToken = state.Token;
+                m_RefreshAttempts = 0;
+            }
+
+            double waitMinutes = Math.Min(MAXRETRYMINUTES, FIRSTRETRYMINUTES * Math.Pow(2, m_RefreshAttempts));
+            /* Never wait for more than half of the time the token has left */
+            double minutesLeft = state.TokenExpiry.Subtract(DateTime.Now).TotalMinutes;
+            waitMinutes = Math.Max(0, Math.Min(waitMinutes, minutesLeft / 2));
+
+            m_RefreshAttempts++;
+            m_NextRefreshAttemptUtc = DateTime.UtcNow.AddMinutes(waitMinutes);
+        }
+
+        private static void ResetRefreshAttempts()
+        {
+            m_AttemptedToken = null;
+            m_RefreshAttempts = 0;
+            m_NextRefreshAttemptUtc = DateTime.MinValue;
         }
     }
 }
